The Invoke page shows what a command or preset returned, but not how long the target took to answer. While a call runs the page shows "Waiting for response…"; once it finishes, nothing tells the user whether the answer came back at once or only after several seconds. That matters most for slow or failing commands, where timing is the first hint of a stall.

After each command or preset send, the page should show how long it took, whether the call succeeded or threw. Starting a new send, changing the capability or command, or hitting a parameter error should clear that figure.

Both send paths have the same shape today. SendAsync and SendPresetAsync set m_isSending, call ClearResult, await the call (State.ActiveTarget.InvokeCommandAsync or State.SendPresetAsync), then pass the outcome to ApplyResult. If the call throws, the catch writes an "Error: …" text, and the finally resets m_isSending. While m_isSending is true, the send bar shows the "Waiting for response…" hint. Once the flag drops, that hint disappears and nothing about the call's duration survives. The page already knows exactly when the call starts and ends; it simply never measures it.

I'll keep a nullable TimeSpan field next to m_isSending and fill it from a Stopwatch in both send methods. That means a new using for System.Diagnostics. The send bar gets an else branch beside the existing m_isSending branch. When no send is running and a timing exists, it shows a hint span with the same "hint" class as the waiting text, reading "Last response after N ms".

Putting the hint in the send bar means the waiting text and the timing occupy the same slot, so one replaces the other. A preset send also lands there. That is fine, because both buttons share m_isSending and the waiting text already appears there for presets too.

I start the stopwatch right after ClearResult, just before the try, and stop it in both the try (right after the await) and the catch. The field is assigned in the finally, after the display has been set. I assign it that late on purpose. ApplyResult writes the result into State, and if State raises Changed synchronously, RestoreFromState runs in between. Setting the timing last means nothing can overwrite it mid-way. Stopping inside the try also keeps ApplyResult's image decoding and formatting out of the figure, so it measures the target and not the page. If ApplyResult itself throws, the catch stops the stopwatch a second time, which is harmless. Failures are timed on purpose: an exception after a long wait is exactly the case where the number is useful.

I considered tying the timing to m_lastResult, for example by showing it only while a last result exists. I rejected that because failed calls never set m_lastResult, so their timing would vanish. I also considered persisting it through SessionState like every other Invoke* value. SessionState has no slot for it, and this page should not invent one, so the timing stays local to the component. A fresh instance after navigation simply shows no timing, which is honest rather than stale. The field's doc comment says so.

The figure has to disappear whenever it no longer describes what is on screen. ClearResult is the natural reset point: it runs at the start of both sends and in OnCapabilityChanged and OnCommandChanged. So I reset the field there and extend its comment to say the timing is dropped too. The parameter-error path in SendAsync is the exception. It returns before ClearResult and shows "Parameter error: …" without sending anything, so the previous command's timing would still be displayed next to it. I null the field explicitly there.

Some examples. Suppose a command answers after roughly 1.5 seconds. Today the page shows the result and nothing else. With the change it also shows "Last response after 1500 ms", with TotalMilliseconds formatted with "0", so no decimals. Now suppose a preset send throws after about 2.3 seconds. Today the page shows "Error: SomeException: …" only. With the change the error text stands next to "Last response after 2300 ms". If the user then picks another command, ClearResult drops the figure and the hint goes away.

A test should cover four things. The hint is absent before any send. It appears with a non-negative value after a successful send and after a throwing one. It is replaced by the waiting text while a send is in flight. It disappears after OnCommandChanged and after a parameter error. The Send button, the saved file format and the result display are unchanged.

@@ -7,6 +7,7 @@
  * paths clear the previous result, await the call, then hand the outcome to ApplyResult, which
  * chooses image or text display and records the last result for SaveResultsAsync.
  */
+using System.Diagnostics;
 using System.Text.Json;
 
 using BridaVan.AgentOS.Automation;
@@ -64,6 +65,11 @@
     /// second send cannot start meanwhile.
     /// </summary>
     private bool m_isSending;
+    /// <summary>
+    /// How long the last send took until the target answered or failed; null when no timing
+    /// applies. Kept only in this component, so it is not restored after navigation.
+    /// </summary>
+    private TimeSpan? m_lastElapsed;
 
     /// <summary>
     /// Set instead of <see cref="m_result"/> when the command returned an image
@@ -210,6 +216,14 @@
             {
                 builder.AddMarkupContent( 54, "<span class=\"hint\">Waiting for response…</span>" );
             }
+            else if( m_lastElapsed != null )
+            {
+                // Shown in place of the waiting hint once a send has finished, successful or not.
+                builder.OpenElement( 88, "span" );
+                builder.AddAttribute( 89, "class", "hint" );
+                builder.AddContent( 90, $"Last response after {m_lastElapsed.Value.TotalMilliseconds:0} ms" );
+                builder.CloseElement();
+            }
             builder.CloseElement();
 
             builder.CloseElement();
@@ -422,6 +436,8 @@
         catch( Exception ex )
         {
             SetResultText( $"Parameter error: {ex.Message}" );
+            // Nothing was sent, so an earlier timing no longer belongs to the shown text.
+            m_lastElapsed = null;
             return;
         }
 
@@ -430,21 +446,26 @@
         m_isSending = true;
         ClearResult();
 
+        // Measures only the call itself; formatting the result is not included.
+        var stopwatch = Stopwatch.StartNew();
         try
         {
             var result = await State.ActiveTarget.InvokeCommandAsync(
                 m_selectedCommand, parameterValues );
+            stopwatch.Stop();
             // The command name becomes the label used in the exported file name.
             ApplyResult( result, label: m_selectedCommand.Name );
         }
         catch( Exception ex )
         {
+            stopwatch.Stop();
             SetResultText( $"Error: {ex.GetType().Name}: {ex.Message}" );
         }
         finally
         {
             // Reset in finally so the buttons re-enable after success and failure alike.
             m_isSending = false;
+            m_lastElapsed = stopwatch.Elapsed;
         }
     }
 
@@ -456,19 +477,23 @@
         m_isSending = true;
         ClearResult();
 
+        var stopwatch = Stopwatch.StartNew();
         try
         {
             // The label for saving is the preset's name rather than a command name.
             var result = await State.SendPresetAsync( m_selectedPreset );
+            stopwatch.Stop();
             ApplyResult( result, label: m_selectedPreset.Name );
         }
         catch( Exception ex )
         {
+            stopwatch.Stop();
             SetResultText( $"Error: {ex.GetType().Name}: {ex.Message}" );
         }
         finally
         {
             m_isSending = false;
+            m_lastElapsed = stopwatch.Elapsed;
         }
     }
 
@@ -509,11 +534,13 @@
 
     private void ClearResult()
     {
-        // Also drops the last result, which disables Save Results until the next send finishes.
+        // Also drops the last result, which disables Save Results until the next send finishes,
+        // and the timing of the previous send.
         m_result = string.Empty;
         m_resultImageBase64 = null;
         m_lastResult = null;
         m_lastResultLabel = null;
+        m_lastElapsed = null;
         State.InvokeResultText = string.Empty;
         State.InvokeResultImageBase64 = null;
         State.InvokeLastResult = null;
